The shared extension helpers (term localisation, child lookup, the axis setters and get-or-add component) run very often: cheat windows and UI code call them in tight loops and on every refresh. That makes them the obvious candidates for speed-ups such as caching results or stopping a search early. The tests only call each helper once, on tiny trees, so such an optimisation could quietly serve stale translations, miss nodes in large hierarchies, drift positions or duplicate components without any test failing. Cover these helpers under repeated calls and at realistic sizes so hot-path optimisations stay safe.

Each shared helper test calls its subject a single time on a minimal setup. `ToI2Localize` is checked once per term. `FindChild` is checked on a tree of four nodes. The position setters are each applied once. `GetOrAddComponent` is asserted twice. That covers correctness for one call, but these are the functions someone will optimise first, because they are probably called per frame or per row of the cheat window. The usual optimisations are memoising lookups, bailing out of a traversal early, or short-circuiting a component query. Each of those has a failure mode the current tests cannot see.

The localisation test is the clearest case. It fills `LocalizationManager.Terms`, then checks "Menu/Start", "Menu/Empty" and "Menu/Missing" exactly once each. If `ToI2Localize` began caching by term, it would still return "Начать" for "Menu/Start" on the first call, and every assertion would still pass. So I will change the translation after the first lookup and expect the new text. I will also give "Menu/Missing" a translation after it has already fallen back, and expect the translation. Today the first check would pass against a cache. With the extra checks, "Menu/Start" must give "Старт" once the term is changed, and "Menu/Missing" must give "Нет" once it exists. A cache that keeps misses or stale hits would then fail.

For `FindChild`, the existing test pins the order (depth first, first match, inactive children included, root itself included). It says nothing about scale. An early-exit or iterative rewrite could plausibly break at depth or lose siblings near the end of a long child list. I will add a separate test so the ordering test stays focused. It builds a chain of 64 links with a leaf at the bottom and a row of 256 siblings under one parent. The leaf must be found twice in a row as the same object. "Link63" must resolve to the last link. "Item255", the final sibling, must be found. A name that exists only in the other tree must give null. Checking `childCount` as 256 confirms the row really has that width before the lookup, so a passing lookup cannot come from a smaller tree than intended.

The position setters work in world space under a parent at (10, 20, 30). Repeated setting is the hot-path shape here: a helper that nudges an element every frame. I will loop 100 times setting X to i and Y to -i after Z has been set to 0. After the last pass the position must be exactly (99, -99, 0). Each value is an integer, and converting to local and back under an integer parent offset is exact in float. So any drift, or any setter that starts touching another axis, shows up as a mismatch rather than being hidden by rounding.

For `GetOrAddComponent`, the test asserts that a second call returns the same `CanvasGroup` and that only one exists. I will repeat the call 100 times, assert the same instance every time, and then assert `Single` again. A version that skips the existence check on some path, for example a cache keyed wrongly, would add components. The final `Single` would catch that even if every returned instance happened to be the original.

I considered timing assertions, but the engine stubs simulate time and wall-clock checks would be flaky. These tests guard behaviour, not speed. They are the safety net that lets a later optimisation land without guessing. I also considered folding the large-tree checks into the existing `FindChild` test. A separate test keeps that test's comment about ordering true, and it makes a scale failure easy to tell apart from an ordering failure.

No existing assertion is dropped or loosened. Every existing check stays in place, and the new ones are inserted among them. The localisation comment gains a sentence about later changes to terms. The new `FindChild` test explains why those shapes matter. The loops use only `Node`, `FindChild`, the setters and `GetOrAddComponent`, all of which are already used in this file, so no import is needed.

One edge case is the order of the localisation changes. The new "Menu/Missing" term must be set only after the fallback check, so the existing expectation that an unknown term returns itself still holds at that point. Another is the 64-link chain. It runs through `Node` with a non-null parent each time, so every link is active and carries a RectTransform, just like the other trees in the file.

@@ -43,6 +43,12 @@
             Assert.Equal("Начать", "Menu/Start".ToI2Localize());
             Assert.Equal("Menu/Empty", "Menu/Empty".ToI2Localize());
             Assert.Equal("Menu/Missing", "Menu/Missing".ToI2Localize());
+            // Later changes to the terms must show up on the next call: neither a hit nor a miss
+            // may be remembered from an earlier lookup.
+            LocalizationManager.Terms["Menu/Start"] = "Старт";
+            Assert.Equal("Старт", "Menu/Start".ToI2Localize());
+            LocalizationManager.Terms["Menu/Missing"] = "Нет";
+            Assert.Equal("Нет", "Menu/Missing".ToI2Localize());
         }
 
         [Fact]
@@ -63,6 +69,31 @@
         }
 
         [Fact]
+        public void FindChild_ReachesTheEndsOfDeepAndWideTrees()
+        {
+            EngineStage.Player();
+            // A long chain and a wide row are the shapes a lookup walks most often. The leaf at the
+            // bottom of the chain and the last sibling of the row must both be found, and asking
+            // again must give the same object.
+            var chain = Node("Chain", null).transform;
+            var link = chain;
+            for (var i = 0; i < 64; i++)
+                link = Node("Link" + i, link).transform;
+            var leaf = Node("Leaf", link);
+            Assert.Same(leaf, chain.FindChild("Leaf"));
+            Assert.Same(leaf, chain.FindChild("Leaf"));
+            Assert.Same(link.gameObject, chain.FindChild("Link63"));
+
+            var row = Node("Row", null).transform;
+            GameObject last = null;
+            for (var i = 0; i < 256; i++)
+                last = Node("Item" + i, row);
+            Assert.Equal(256, row.childCount);
+            Assert.Same(last, row.FindChild("Item255"));
+            Assert.Null(row.FindChild("Leaf"));
+        }
+
+        [Fact]
         public void PositionSetters_ChangeOnlyTheirAxis()
         {
             EngineStage.Player();
@@ -77,6 +108,14 @@
             Assert.Equal(new Vector3(-5, 7, 33), child.position);
             child.SetPositionZ(0);
             Assert.Equal(new Vector3(-5, 7, 0), child.position);
+            // Setting the same axes over and over, as a per-frame caller would, must not drift or
+            // disturb Z.
+            for (var i = 0; i < 100; i++)
+            {
+                child.SetPositionX(i);
+                child.SetPositionY(-i);
+            }
+            Assert.Equal(new Vector3(99, -99, 0), child.position);
 
             // The cast holds because Node added a RectTransform. Each anchored setter changes one
             // axis of anchoredPosition and keeps the other.
@@ -113,6 +152,10 @@
             var go = Node("Source", null);
             var group = go.GetOrAddComponent<CanvasGroup>();
             Assert.Same(group, go.GetOrAddComponent<CanvasGroup>());
+            Assert.Single(go.GetComponents<CanvasGroup>());
+            // Many repeated calls still hand back the first component and never add another.
+            for (var i = 0; i < 100; i++)
+                Assert.Same(group, go.GetOrAddComponent<CanvasGroup>());
             Assert.Single(go.GetComponents<CanvasGroup>());
 
             var parent = Node("Parent", null).transform;
